Reordering a procedure's inputs or outputs by dragging is misleading. The drag offers insertion points where a drop changes nothing, and it moves whatever is selected even when the dragged point is not part of the selection. It also trusts an insertion index after the list has changed mid-drag. Offer only places where a drop alters the order, and move the dragged point alone when it is unselected. Abandon the reorder if the inputs or outputs change meanwhile. When no reorder is possible, as with a single input, a vertical drag should start a connection instead of doing nothing.

The reorder half of this class does nearly all its thinking at the moment of release. BeginRearrangement turns on insertion points, clears highlights and returns true whatever the situation, UpdateRearrangement is empty, and EndRearrangement works out from scratch which elements move, where they land and whether anything changed. Until the button goes up, nothing knows whether the gesture can achieve anything, and that is the common cause of the misleading behaviour.

The first symptom is the insertion points themselves. EnableInsertionPoints gives every element an upper point and the last one a lower point too. With IDs [1,2,3,4] and 2 and 3 selected, that is five places, indices 0 to 4. Indices 1, 2 and 3 all resolve to landing before 4, which is [1,2,3,4] again, so the is_same check swallows the drop. Three of five advertised targets do nothing.

The second symptom is which elements move. EndRearrangement filters the elements by IsSelectedConnectionPoint and never asks about ConnectionPoint, the point actually being dragged. If nothing is selected and I drag 4 to index 0, selected_io is empty, new_io comes out as [1,2,3,4] and no command is issued. If 2 is selected instead, the same gesture on 4 yields [2,1,3,4], moving a point I never touched. Pressing a point probably selects it in most cases, but this class should not depend on that.

The third is stale state. The index reported by ICurrentInsertionIndex refers to the insertion points laid out when the drag began, while old_io is read at release. If the list shrinks from four to three in between and index 4 is still reported, it does not equal the new Count, so old_io[insertionIndex] throws. If the list is merely reordered, the drop lands in a place the user did not choose.

My approach is to settle the facts once, when the rearrangement begins, in a small private nested class. It holds the order at that moment and the set of moving IDs, and it answers three questions: what order a drop at a given index produces, whether that differs from the starting order, and whether any index differs at all. Showing points, validating the drop and building the command then all rest on the same calculation and cannot disagree.

The calculation becomes simpler as well. Landing in front of the first unselected element at or after the index is the same as taking the unmoved elements before the index, then the moved ones, then the unmoved ones from the index on. For 2 and 3 moving to index 4 that is 1 and 4, then 2 and 3, giving [1,4,2,3] exactly as now. A scattered selection keeps its relative order too: moving 1 and 3 to index 2 gives [2,1,3,4] under both forms.

That form also removes the use of 0 as a stand-in for the end of the list. The present loop adds the selection once before the element whose ID equals rest_io and again when rest_io is 0, so a genuine ID of 0 would duplicate the selection. Such an ID probably never occurs, but I would rather not need that assumption, and an index of Count simply leaves nothing to skip to.

I considered a narrower repair: hiding the gaps on either side of the dragged point and leaving EndRearrangement alone. That fails for a contiguous block of several points, where inner gaps are useless too, and it is wrong for a scattered selection, where a gap beside a selected point can gather the selection together. Asking whether the resulting order differs covers both without special cases. It rebuilds a short list per index, which is negligible for the inputs or outputs of a procedure.

Once a rearrangement can report that it is impossible, Drag needs a sensible answer. With a single input [1], a drag of (2, 12) has a length of about 12.2, passes the threshold of 10 and is mostly vertical, so today it shows two insertion points that both lead nowhere. Going Idle would be honest but would leave the user with a dead gesture. Falling back to BeginConnection is better, since a connection is the only thing that drag can mean. The threshold and the comparison of axes stay as they are, so a drag that is exactly diagonal still prefers a rearrangement when one exists.

The same fallback applies when every input is selected and the dragged one is among them, because moving everything changes nothing. If BeginConnection then refuses, the state becomes Idle just as it does for a horizontal drag. NewConnectionFromSink and NewConnectionFromSource already override BeginConnection and receive the same position argument, so neither needs to change. They may see it called for a vertical drag, which is the intended difference.

For changes during the drag, UpdateRearrangement finally gets a job: if the current order no longer matches the recorded one, it calls Cancel, which clears the insertion points and returns to Idle. The release needs the same comparison, because the list can change after the last movement. In the shrinking example the comparison fails, so index 4 is never used and no command goes out. Quietly giving up is right here, as any guess at the intended position could be wrong.

The recorded rearrangement must live exactly as long as the mode needs it. CancelRearrangement drops it, and EndRearrangement takes a local reference and clears the field before issuing anything. EndDrag currently leaves the state at Rearranging after a drop, which would let a later movement reach UpdateRearrangement with nothing recorded. I therefore set Idle just before EndRearrangement runs. Deactivate after a drop then has no rearrangement to cancel, and the points have already been cleared. I leave the Connecting case alone, since the subclasses may rely on CancelConnection being called afterwards.

Choosing the moving elements deserves its own care. If the dragged point is selected, every selected element in this list moves, as now. If it is not, only the dragged point moves and the selection is ignored; the selection itself is not altered. Matching the dragged point relies on ConnectionPoint being the same object as the element's view model, which is probably so but worth checking. If no element matched, nothing would move and the drag would connect instead.

Tests should pin the order calculation first: [1,2,3,4] with 2 and 3 moving offers only indices 0 and 4, yielding [2,3,1,4] and [1,4,2,3]. Next comes dragging unselected 4 to index 0 while 2 is selected, which must give [4,1,2,3]. For the mode choice, a single input dragged by (2, 12) must reach BeginConnection, while four inputs with one moving must still rearrange. Finally, removing an element mid-drag must clear the points and issue no command, both when another movement follows and when the release comes straight after.

@@ -37,6 +37,60 @@
 		}
 
 		/// <summary>
+		/// The order of the inputs or outputs when a rearrangement began, and the elements that
+		/// move. Insertion index i is the place in front of element i; an index equal to the
+		/// number of elements is the end of the list.
+		/// </summary>
+		class Rearrangement
+		{
+			readonly List<Int32> m_Order;
+			readonly HashSet<Int32> m_Moved;
+
+			public Rearrangement(IEnumerable<Int32> order, IEnumerable<Int32> moved)
+			{
+				m_Order = order.ToList();
+				m_Moved = new HashSet<Int32>(moved);
+			}
+
+			/// <summary>
+			/// True when at least one insertion index leads to a different order.
+			/// </summary>
+			public bool IsPossible
+			{
+				get { return Enumerable.Range(0, m_Order.Count + 1).Any(i => ChangesOrder(i)); }
+			}
+
+			public bool StartedFrom(IEnumerable<Int32> order)
+			{
+				return m_Order.SequenceEqual(order);
+			}
+
+			public bool ChangesOrder(Int32 insertion_index)
+			{
+				return !OrderAfterDrop(insertion_index).SequenceEqual(m_Order);
+			}
+
+			/// <summary>
+			/// Places the moved elements, in their original order, between the unmoved elements
+			/// before the index and those from the index on. Example: [1,2,3,4] with 2 and 3
+			/// moved gives [1,4,2,3] for index 4, and [1,2,3,4] again for index 1.
+			/// </summary>
+			public List<Int32> OrderAfterDrop(Int32 insertion_index)
+			{
+				List<Int32> new_io = new List<Int32>(m_Order.Count);
+				new_io.AddRange(m_Order.Take(insertion_index).Where(id => !m_Moved.Contains(id)));
+				new_io.AddRange(m_Order.Where(id => m_Moved.Contains(id)));
+				new_io.AddRange(m_Order.Skip(insertion_index).Where(id => !m_Moved.Contains(id)));
+				return new_io;
+			}
+		}
+
+		/// <summary>
+		/// Set while Rearranging, otherwise not used.
+		/// </summary>
+		Rearrangement m_Rearrangement;
+
+		/// <summary>
 		/// Sum of drag deltas since BeginDrag, used while Pending to choose the mode.
 		/// </summary>
 		Vector m_DragAccumulator;
@@ -70,11 +124,18 @@
 		}
 
 		/// <summary>
-		/// Shows insertion points and clears the highlight on every IHighlightable target; always
-		/// reports success.
+		/// Records the current order and the elements to move, then shows insertion points and
+		/// clears the highlight on every IHighlightable target. Fails without showing anything
+		/// when no drop could change the order.
 		/// </summary>
 		bool BeginRearrangement()
 		{
+			Rearrangement rearrangement = new Rearrangement(GetCurrentOrder(), GetMovedElementIDs());
+			if (!rearrangement.IsPossible)
+			{
+				return false;
+			}
+			m_Rearrangement = rearrangement;
 			EnableInsertionPoints();
 			foreach (IHighlightable input in GetTargets<IHighlightable>())
 			{
@@ -83,69 +144,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives up when the inputs or outputs have changed since the drag began, because the
+		/// insertion points on display no longer match them.
+		/// </summary>
 		void UpdateRearrangement()
 		{
+			if (!m_Rearrangement.StartedFrom(GetCurrentOrder()))
+			{
+				Cancel();
+			}
 		}
 
 		void CancelRearrangement()
 		{
+			m_Rearrangement = null;
 			DisableInsertionPoints();
 		}
 
 		/// <summary>
-		/// Reads the index before clearing insertion points. It then moves the selected IDs, in
-		/// their current order, in front of the first unselected element at or after that index; a
-		/// rest_io of 0 stands for the end of the list. Example: IDs [1,2,3,4] with 2 and 3
-		/// selected and index 4 give [1,4,2,3]. Index 1 skips 2 and 3 to land before 4, giving
-		/// [1,2,3,4] again, so no command is issued.
+		/// Reads the index before clearing insertion points, then drops the moved elements there.
+		/// No command is issued when no insertion point is under the cursor, when the inputs or
+		/// outputs have changed since the drag began, or when the order would stay the same.
 		/// </summary>
 		void EndRearrangement()
 		{
 			ICurrentInsertionIndex insertionPoints = FindTools<ICurrentInsertionIndex>().FirstOrDefault();
 			Int32 insertionIndex = insertionPoints != null ? insertionPoints.InsertionIndex : -1;
 			DisableInsertionPoints();
-			if (insertionIndex != -1)
-			{
-				List<Int32> selected_io = ConnectionPointElements.Where(e => IsSelectedConnectionPoint((ConnectionPointViewModel)e.ElementViewModel)).Select(e => e.ProcedureElementID).ToList();
-				List<Int32> old_io = ConnectionPointElements.Select(e => e.ProcedureElementID).ToList();
-				List<Int32> non_selected = old_io.Where(i => !selected_io.Contains(i)).ToList();
-				List<Int32> new_io = new List<Int32>();
-				Int32 rest_io = insertionIndex == old_io.Count ? 0 : old_io[insertionIndex];
-				while (selected_io.Contains(rest_io))
-				{
-					insertionIndex++;
-					if (insertionIndex == old_io.Count)
-					{
-						rest_io = 0;
-						break;
-					}
-					rest_io = old_io[insertionIndex];
-				}
-
-				foreach (int id in non_selected)
-				{
-					if (id == rest_io)
-					{
-						new_io.AddRange(selected_io);
-					}
-					new_io.Add(id);
-				}
-				if (rest_io == 0)
-				{
-					new_io.AddRange(selected_io);
-				}
+			Rearrangement rearrangement = m_Rearrangement;
+			m_Rearrangement = null;
+			if (insertionIndex != -1 && rearrangement.StartedFrom(GetCurrentOrder()))
+			{
+				List<Int32> new_io = rearrangement.OrderAfterDrop(insertionIndex);
 				// Only an actual change in order issues the rearrangement, inside a library
 				// transaction.
-				bool is_same = true;
-				for (int i = 0; i < old_io.Count; i++)
-				{
-					if (old_io[i] != new_io[i])
-					{
-						is_same = false;
-						break;
-					}
-				}
-				if (!is_same)
+				if (rearrangement.ChangesOrder(insertionIndex))
 				{
 					CommandSequence sequence = new CommandSequence();
 					sequence.Add(new BeginLibraryTransaction(Procedure));
@@ -165,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// Element i gets an upper point with index i, and the last element also gets a lower point
-		/// with index Count. Indices therefore run from 0 to Count, matching the end case in
-		/// EndRearrangement.
+		/// Element i can get an upper point with index i, and the last element also a lower point
+		/// with index Count. Only indices where a drop would change the order get their point, so
+		/// the places around a block that already sits together stay empty.
 		/// </summary>
 		void EnableInsertionPoints()
 		{
@@ -177,8 +211,11 @@
 			{
 				ConnectionPointViewModel cp = cps[i];
 				bool top = i == last;
-				cp.EnableUpperInsertionPoint(i);
-				if (top)
+				if (m_Rearrangement.ChangesOrder(i))
+				{
+					cp.EnableUpperInsertionPoint(i);
+				}
+				if (top && m_Rearrangement.ChangesOrder(i + 1))
 				{
 					cp.EnableLowerInsertionPoint(i + 1);
 				}
@@ -191,6 +228,32 @@
 			{
 				cp.ClearInsertionPoints();
 			}
+		}
+
+		/// <summary>
+		/// IDs of the inputs or outputs as they stand now, first to last.
+		/// </summary>
+		IEnumerable<Int32> GetCurrentOrder()
+		{
+			return ConnectionPointElements.Select(e => e.ProcedureElementID);
+		}
+
+		/// <summary>
+		/// The whole selection moves when the dragged connection point belongs to it; otherwise
+		/// the dragged one moves alone.
+		/// </summary>
+		IEnumerable<Int32> GetMovedElementIDs()
+		{
+			ConnectionPointViewModel dragged = ConnectionPoint;
+			if (IsSelectedConnectionPoint(dragged))
+			{
+				return ConnectionPointElements
+					.Where(e => IsSelectedConnectionPoint((ConnectionPointViewModel)e.ElementViewModel))
+					.Select(e => e.ProcedureElementID);
+			}
+			return ConnectionPointElements
+				.Where(e => (ConnectionPointViewModel)e.ElementViewModel == dragged)
+				.Select(e => e.ProcedureElementID);
 		}
 
 		public override void Deactivate()
@@ -230,7 +293,8 @@
 		/// <summary>
 		/// While Pending, rearrangement-capable points wait until the accumulated movement exceeds
 		/// 10. They then pick a connection for mostly horizontal motion and a rearrangement
-		/// otherwise: (8, 7) has length about 10.6 and |8| &gt; |7|, so it connects. Other points
+		/// otherwise: (8, 7) has length about 10.6 and |8| &gt; |7|, so it connects. When no drop
+		/// could change the order, the other directions start a connection as well. Other points
 		/// use a threshold of -1, so the first Drag call starts a connection. The left button is
 		/// always reported handled.
 		/// </summary>
@@ -250,27 +314,18 @@
 							{
 								is_connection_drag = Math.Abs(m_DragAccumulator.X) > Math.Abs(m_DragAccumulator.Y);
 							}
-							if (is_connection_drag)
+							// With nothing to rearrange, the drag falls back to a connection.
+							if (!is_connection_drag && BeginRearrangement())
 							{
-								if (BeginConnection(pos))
-								{
-									m_InteractionState = InteractionState.Connecting;
-								}
-								else
-								{
-									m_InteractionState = InteractionState.Idle;
-								}
+								m_InteractionState = InteractionState.Rearranging;
+							}
+							else if (BeginConnection(pos))
+							{
+								m_InteractionState = InteractionState.Connecting;
 							}
 							else
 							{
-								if (BeginRearrangement())
-								{
-									m_InteractionState = InteractionState.Rearranging;
-								}
-								else
-								{
-									m_InteractionState = InteractionState.Idle;
-								}
+								m_InteractionState = InteractionState.Idle;
 							}
 						}
 						break;
@@ -299,6 +354,7 @@
 						break;
 
 					case InteractionState.Rearranging:
+						m_InteractionState = InteractionState.Idle;
 						EndRearrangement();
 						break;
 				}
